Every accounting operation, local or through the service, can only be called in a way that holds the calling thread until the answer arrives. A client that needs the stored filter and the lock state before it can show anything pays for both round trips one after the other, and a long deduction ties up a thread throughout. Clients should be able to start any of the operations without holding a thread, and overlap the ones that are independent. Existing callers, implementers and deployed services must keep working unchanged, with the same messages on the wire.

The cost I am after is waiting, not computation. This code is a contract, so it has no loop to tighten; what it decides is how a caller may spend the time while the service works. The comment on the service interface says it plainly: no operation sets IsOneWay, so every call is request-reply, and even the void lock and save operations block until the service responds or faults. The signatures offer nothing else, since they return a plain AccountingResult, DeductableAmount, AccountingFilter, int or void.

That has two consequences. A client that reads several things pays for the sum of the round trips, because it cannot issue the second call before the first one returns. And a thread is parked for each call in progress, which hurts most with DeductNode, probably the longest of them because it answers with the export bytes. If the calling thread belongs to a user interface, the window stands still for that time.

Take handle 7 and suppose each round trip costs 50 ms. Today GetFilter(7) followed by CheckDeductLock(7) takes about 100 ms, and the thread is held for all of it. With task-returning forms, a client starts GetFilterAsync(7) and CheckDeductLockAsync(7) and awaits both. If the service handles them side by side, the wait is about 50 ms and no thread is held. Those figures are only an illustration, but the shape of the saving follows from the signatures.

A caller can wrap the blocking call in Task.Run today, and I do not want that to be the answer. It frees the calling thread only by parking a pool thread, so the number of blocked threads stays the same. The platform supports service operations that return Task directly, and on the client side these wait on the channel's own asynchronous path. Expressing that in the contract is what removes the held thread.

I also rule out marking the void operations one-way. SetDeductLock would then return before the service has acted and would no longer report a fault, and the message exchange itself would change. A client that believes it holds the lock when it does not is far worse than a slow one. Request-reply stays as it is for all seven operations.

The obvious place for the new methods is IAccountingService, but that breaks implementers. The server has a class AccountingService that implements it, and it would stop compiling with seven unimplemented members. The same holds for IAccountingMethods, where client classes supply DeductNode and ReleaseDeductLock. So each interface gets a separate asynchronous counterpart, IAccountingMethodsAsync and IAccountingServiceAsync, and the existing member lists are left alone.

The service counterpart has to address the same endpoint operations. By default the platform takes the contract name from the interface, so a plain IAccountingServiceAsync would send requests for a contract of that name, which a deployed service does not know. I set Name to nameof(IAccountingService) on the contract. For the first operation, the present method yields contract IAccountingService and operation DeductNode, and DeductNodeAsync yields exactly the same pair.

For operations, the platform already drops an Async suffix from task-returning methods when it derives the name. I still give each one an explicit Name through nameof on the blocking method. That makes the pairing visible, and renaming a blocking method without updating its counterpart becomes a compile error and not a request the service rejects. The handle and filter parameters keep their names too, because parameter names become element names in the request.

I keep the two asynchronous interfaces unrelated to the blocking ones by inheritance. If IAccountingServiceAsync derived from IAccountingService, one contract type would describe each operation twice across two levels, and I would have to depend on how the platform merges them. A client that wants both styles can open a channel for each. The contract is meant for clients, so the documentation says that services go on implementing IAccountingService.

Overlapping calls brings an ordering question that blocking calls never raise. SetDeductLock, DeductNode and ReleaseDeductLock form a sequence, and so does saving a filter and reading it back. If a client starts these together, the release can reach the service before the deduction. I state in the comments that dependent calls must be awaited in turn, and that only independent ones may overlap. The types cannot enforce this, so it has to be written where the caller reads it.

The filter object is the other hazard. It is mutable, and with a blocking call the calling thread cannot change it while the call runs. With DeductNodeAsync, GetDeductablesAsync or SaveFilterAsync, control returns while the operation may still be reading it, at least in an implementation that runs in the same process. The contract therefore asks callers to leave the filter unchanged until the task completes. Faults arrive through the task, so an ignored task also means an ignored failure, and the comments say that as well.

How much the overlap gains depends on things outside this contract. If the service processes one request at a time per session, two calls on one channel still queue at the server, though the client thread stays free. The concurrency setting has to be checked before anyone counts on halved waits. Clients that look up their endpoint by contract type in configuration probably also need an entry for the new type.

Nothing gets faster by itself. Existing clients, such as the one that calls _service.GetFilter(_handle), keep blocking until they move to the new form, and the connectors still have to implement IAccountingMethodsAsync. I accept that, because the contract has to exist before either side can use it, and it can be adopted one call at a time. The descriptions at the top and on the two existing interfaces also change, since they speak of only two interfaces and would otherwise hide the alternative.

A test should build the contract description for both service interfaces and compare them: the same contract name, the same set of seven operation names, and the same request and reply actions for each. That pins the property everything rests on. A second test can host a small service that implements only IAccountingService and call it through an IAccountingServiceAsync channel, checking that a filter makes the round trip and that a fault surfaces when the task is awaited.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared contract for an accounting and deduction service: a service address constant,
  * generated localized caption strings, the data contracts exchanged with the service, and two
- * parallel interfaces. A caller fills an AccountingFilter and passes it to GetDeductables, which
+ * parallel interfaces, each with an asynchronous counterpart that does not hold the calling thread.
+ * A caller fills an AccountingFilter and passes it to GetDeductables, which
  * answers with a DeductableAmount, or to DeductNode, which answers with an AccountingResult
  * holding export bytes. The filter can also be loaded with GetFilter and stored with SaveFilter.
  * IAccountingMethods lists these operations plus three lock calls without a handle;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Resources;
 using System.Globalization;
@@ -374,7 +376,8 @@
 {
 /// <summary>
 /// Mirrors IAccountingService one to one but without the int handle parameter, so an implementation
-/// of this interface takes no per-call handle.
+/// of this interface takes no per-call handle. Every call holds the calling thread until the
+/// operation is done; IAccountingMethodsAsync offers the same operations without that wait.
 /// </summary>
 public interface IAccountingMethods
 {
@@ -388,18 +391,46 @@
 }
 
 
+/// <summary>
+/// Asynchronous counterpart of IAccountingMethods. Independent calls, such as reading the filter
+/// and checking the lock, may be started together so that their waiting times overlap. Calls that
+/// depend on each other must be awaited in turn. Failures are reported through the returned task.
+/// </summary>
+public interface IAccountingMethodsAsync
+{
+	/// <summary>
+	/// The filter must not be changed until the task completes, because the operation may still be
+	/// reading it. The same holds for the other operations that take a filter.
+	/// </summary>
+	Task<AccountingResult> DeductNodeAsync(AccountingFilter filter);
+	Task<DeductableAmount> GetDeductablesAsync(AccountingFilter filter);
+	Task<int> CheckDeductLockAsync();
+
+	/// <summary>
+	/// The lock can only be relied on once the task has completed, so await it before starting the
+	/// deduction, and await the deduction before releasing the lock.
+	/// </summary>
+	Task SetDeductLockAsync();
+	Task ReleaseDeductLockAsync();
+	Task<AccountingFilter> GetFilterAsync();
+	Task SaveFilterAsync(AccountingFilter filter);
+}
+
+
 namespace WcfInterfaces
 {
 /// <summary>
 /// WCF does not allow overloaded operation names in a contract unless OperationContract.Name is
-/// set, so each method here must keep a unique name.
+/// set, so each method here must keep a unique name. IAccountingServiceAsync describes the same
+/// operations for clients, so a change to a method here has to be made there as well.
 /// </summary>
 [System.ServiceModel.ServiceContract()]
 public interface IAccountingService
 {
 	/// <summary>
 	/// No operation sets IsOneWay, so every call is request-reply; even the void lock and save
-	/// operations block until the service responds or faults.
+	/// operations block until the service responds or faults. Clients that should not hold a thread
+	/// for that time can call the service through IAccountingServiceAsync.
 	/// </summary>
 	[System.ServiceModel.OperationContract]
 	AccountingResult DeductNode(int handle, AccountingFilter filter);
@@ -430,5 +461,45 @@
 	[System.ServiceModel.OperationContract]
 	void SaveFilter(int handle, AccountingFilter filter);
 }
-}
-}
+
+
+/// <summary>
+/// Client-side view of IAccountingService with task-returning operations. The contract and
+/// operation names are those of IAccountingService, so both interfaces produce the same messages
+/// and a service that implements only IAccountingService answers either one. Services go on
+/// implementing IAccountingService.
+/// </summary>
+[System.ServiceModel.ServiceContract(Name = nameof(IAccountingService))]
+public interface IAccountingServiceAsync
+{
+	/// <summary>
+	/// Parameter names are part of the request message, so they must stay equal to those in
+	/// IAccountingService. The filter must not be changed until the task completes.
+	/// </summary>
+	[System.ServiceModel.OperationContract(Name = nameof(IAccountingService.DeductNode))]
+	Task<AccountingResult> DeductNodeAsync(int handle, AccountingFilter filter);
+
+	[System.ServiceModel.OperationContract(Name = nameof(IAccountingService.GetDeductables))]
+	Task<DeductableAmount> GetDeductablesAsync(int handle, AccountingFilter filter);
+
+	[System.ServiceModel.OperationContract(Name = nameof(IAccountingService.CheckDeductLock))]
+	Task<int> CheckDeductLockAsync(int handle);
+
+	/// <summary>
+	/// Still request-reply: the task completes when the service has answered, and a fault surfaces
+	/// when it is awaited. Await it before starting a call that relies on the lock.
+	/// </summary>
+	[System.ServiceModel.OperationContract(Name = nameof(IAccountingService.SetDeductLock))]
+	Task SetDeductLockAsync(int handle);
+
+	[System.ServiceModel.OperationContract(Name = nameof(IAccountingService.ReleaseDeductLock))]
+	Task ReleaseDeductLockAsync(int handle);
+
+	[System.ServiceModel.OperationContract(Name = nameof(IAccountingService.GetFilter))]
+	Task<AccountingFilter> GetFilterAsync(int handle);
+
+	[System.ServiceModel.OperationContract(Name = nameof(IAccountingService.SaveFilter))]
+	Task SaveFilterAsync(int handle, AccountingFilter filter);
+}
+}
+}
